Symbols sent before anything is attached to AddSymbols_Command are lost: the symbol is changed, but the request is dropped silently. A screen that asks early stays without its data, and nobody is told.

Requests sent before the first handler is attached should be kept and delivered in order, each with the group, task and value it was sent with, as soon as that handler is assigned. Until then their symbols should stay untouched. The number kept must be bounded, giving up the oldest first. Sends after the first handler has been attached, including while none is set, should behave as today.

The comment on AddSymbols_Command states the gap itself: with no handler set, requests are built and then dropped, even though the symbol has already been changed. The property is a plain auto-property, so nothing happens when a handler finally arrives. A sender gets no return value and no exception, so it cannot know that it should ask again. Much of the program sends through this one class: spreadsheet cells, the kernel awareness screens and writable controls. Whether an early request counts therefore depends on start-up order, which none of those callers control.

Take a read of a temperature symbol with group "AUX", sent while AddSymbols_Command is null. Under the present lines the symbol passes the validity check, is tagged, and the request goes nowhere; assigning a handler a moment later delivers nothing. With the new lines the send is kept, and the assignment calls the handler once with that symbol, the Read task and a schedule count of 0. The symbol gets its "AUX" group only at that point.

The obvious approach is to queue the finished CommunicationRequest objects, but that goes wrong here. SendSymbol changes the symbol before the request exists, and the symbol is a shared object. Suppose one symbol is sent early as a Read for group "A" and then as a Write for group "B". Two stored requests would both point at a symbol carrying the tags of the second send. So I hold the call rather than its result: a queued action runs SendSymbol at delivery, and the tagging happens immediately before each handler call. The first delivery sees "A" and Read, the second "B" and Write. It also leaves the symbol alone while its request waits, which removes the half-done state the old comment admits to.

The value array needs separate care. While a handler is attached, the array is passed on within the call, so the handler is called with the value as it was sent even if the caller reuses the buffer afterwards. A held write outlives the call. If a caller sends a buffer holding 1 and then overwrites it with 0 before a handler exists, holding the reference would deliver 0. I clone the array when holding, so 1 is delivered. A null value stays null, and sends that go straight through still pass the caller's own array.

Holding must apply only before the first handler. If a handler is removed later, that is probably deliberate, for instance when a session ends, and replaying old writes to a target in some later session would be worse than losing them. The queue field therefore doubles as the state: it exists from construction, and the first non-null assignment sets it to null for good. After that a send with no handler goes through SendSymbol as it does now. Assigning null before any handler has been attached changes nothing, and the waiting sends stay where they are.

There has to be a limit, because a process that never attaches a handler would otherwise collect actions forever, each keeping a symbol and an object to update alive. I set it at 4096, which leaves room for a large spreadsheet, and drop the oldest when it is full: with 4097 early sends the first is lost and the other 4096 arrive in order. The newest requests are more likely to belong to what is on screen. Merging repeated sends for the same symbol would save space, but it would also swallow a quick pair of writes such as 1 then 0, so I leave repeats alone.

The setter now takes the same lock as the sends. Without it, a send could see no handler, the queue could be emptied by the assignment, and the send would then have nowhere to wait. The cost is that assigning a handler can wait for a send in progress on another thread. The first handler also runs on the assigning thread during the assignment, so the code that attaches it should be checked to be fully set up by then. I clear the queue field before the replay, so a handler that sends again while being replayed goes straight through instead of altering the collection being enumerated. If the handler throws during the replay, the exception leaves the setter and the remaining held sends are gone.

Instance matters more once the object carries waiting sends. Its getter tests for null and creates the object with no synchronisation, so two threads arriving together at start-up can each construct one, and sends held by the loser would never be delivered. Creating the instance in a static readonly field closes that hole with less code than adding a lock to the getter.

The filter keeps its meaning. The two branches on checkIsValidSymbol make the same call, so they collapse into one condition: send when the check is off or the symbol is valid. Validity is judged at the time of the send, as now, and not again at delivery. An invalid symbol with the check on is never held, while one with the check off is.

Tests should use a fresh object for each case, since Instance is shared. They should pin down order across several early sends, the separate tags when one symbol is sent twice, the untouched symbol before attachment, the copied write value, and the loss of only the oldest send past the limit. Two more deserve a case: a null assignment must not discard what waits, and a send made after a handler has been attached and removed must not reach the next handler.

@@ -1,8 +1,10 @@
 /*
  * Shared entry point that turns a symbol plus options into a CommunicationRequest and hands it to
  * whatever handler is stored in AddSymbols_Command. The public method filters calls and serializes
- * them under one lock. The private method tags the symbol and builds the request.
+ * them under one lock. Calls made before the first handler is attached are held and replayed to it.
+ * SendSymbol tags the symbol and builds the request.
  */
+using System.Collections.Generic;
 using Caltalix.Ucprobe.Common.Definitions;
 using Caltalix.Ucprobe.Infrastructure.View.Diagram.Tools.Interfaces;
 using Caltalix.Ucprobe.Symbols.Common.Definition;
@@ -14,23 +16,51 @@
     {
         public delegate void AddSymbolsDispatcherDelegate(CommunicationRequest request);
 
-        static SendSymbolsToSymbolsDispatcher _instance;
+        /// <summary>
+        /// Upper limit for the sends held while no handler has been attached yet.
+        /// </summary>
+        const int MaxWaitingSends = 4096;
+
+        // Created eagerly: a second instance would keep its held sends for itself.
+        static readonly SendSymbolsToSymbolsDispatcher _instance = new SendSymbolsToSymbolsDispatcher();
         readonly object _locker = new object();
+
+        // Sends made before the first handler; null once a handler has been attached.
+        Queue<System.Action> _waitingSends = new Queue<System.Action>();
+        AddSymbolsDispatcherDelegate _addSymbolsCommand;
 
         public static SendSymbolsToSymbolsDispatcher Instance
         {
             get
             {
-                if (_instance == null) _instance = new SendSymbolsToSymbolsDispatcher();
                 return _instance;
             }
         }
 
         /// <summary>
-        /// If no handler is set, requests are built and then dropped, even though the symbol has
-        /// already been changed.
+        /// Sends made before the first handler is attached are held, and that handler receives them
+        /// in order during the assignment, on the assigning thread. If the handler is removed
+        /// later, requests are built and then dropped, even though the symbol has been changed.
         /// </summary>
-        public AddSymbolsDispatcherDelegate AddSymbols_Command { get; set; }
+        public AddSymbolsDispatcherDelegate AddSymbols_Command
+        {
+            get { return _addSymbolsCommand; }
+            set
+            {
+                lock (_locker)
+                {
+                    _addSymbolsCommand = value;
+                    if (value != null && _waitingSends != null)
+                    {
+                        // Cleared first, so that a handler that sends again is served directly.
+                        var waitingSends = _waitingSends;
+                        _waitingSends = null;
+                        foreach (var send in waitingSends)
+                            send();
+                    }
+                }
+            }
+        }
 
         public void SendSymbolsToCommunications(ProbeSymbol symbol, IUpdate objectToUpdate, string group, TargetTaskType.TaskType taskType = TargetTaskType.TaskType.Read, int numTimesToSchedule = 0, byte[] valueToWrite = null,
                                                         bool flushCollections = false, bool isScopeRequest = false, bool checkIsValidSymbol = true, bool isWriteControlUpdateCall = false)
@@ -44,19 +74,29 @@
                 {
                     // Null symbols are always dropped; invalid symbols are dropped only when
                     // checkIsValidSymbol is true.
-                    if (checkIsValidSymbol)
-                    {
-                        if (symbol.IsValid)
-                            SendSymbol(symbol, objectToUpdate, group, taskType, numTimesToSchedule, valueToWrite, flushCollections, isScopeRequest);
-                    }
-                    else
-                    {
-                        SendSymbol(symbol, objectToUpdate, group, taskType, numTimesToSchedule, valueToWrite, flushCollections, isScopeRequest);
-                    }
+                    if (!checkIsValidSymbol || symbol.IsValid)
+                        SendOrHoldSymbol(symbol, objectToUpdate, group, taskType, numTimesToSchedule, valueToWrite, flushCollections, isScopeRequest);
                 }
             }
         }
 
+
+        void SendOrHoldSymbol(ProbeSymbol symbol, IUpdate objectToUpdate, string group, TargetTaskType.TaskType taskType, int numTimesToSchedule, byte[] valueToWrite, bool flushCollections, bool isScopeRequest)
+        {
+            if (_waitingSends == null)
+            {
+                SendSymbol(symbol, objectToUpdate, group, taskType, numTimesToSchedule, valueToWrite, flushCollections, isScopeRequest);
+                return;
+            }
+
+            if (_waitingSends.Count >= MaxWaitingSends)
+                _waitingSends.Dequeue();
+
+            // The whole call is held, not a finished request: the symbol is shared, so it must be
+            // tagged right before its own delivery. The caller may reuse its buffer until then.
+            var heldValue = valueToWrite == null ? null : (byte[])valueToWrite.Clone();
+            _waitingSends.Enqueue(() => SendSymbol(symbol, objectToUpdate, group, taskType, numTimesToSchedule, heldValue, flushCollections, isScopeRequest));
+        }
 
         void SendSymbol(ProbeSymbol symbol, IUpdate objectToUpdate, string group, TargetTaskType.TaskType taskType, int numTimesToSchedule, byte[] valueToWrite, bool flushCollections, bool isScopeRequest)
         {
